When a crow dies it always throws the same burst of gold: one drop at rest and eight thrown at fixed speeds, whatever the level needs. Neither the number of thrown drops nor their spread can be tuned on a particular crow, so a richer or poorer one means changing code. Let whoever sets up a crow choose in the inspector how many drops are thrown, how fast each goes sideways, and how fast they go up. A crow nobody adjusts must drop exactly what it drops today.

The gold part of the death burst is written out by hand. After one plain Instantiate of gold that gets no velocity, eight numbered fields, temp_gold1 to temp_gold8, each receive their own Instantiate, and then eight more statements give each one a velocity. The sideways factors are literals inside those statements, and the upward speed 2 is repeated in all eight. Nothing about the reward can be changed on a single crow except the gold prefab itself and the blood_pos object it spawns at, because those are the only public members involved.

What varies between the eight drops is one number each: the factor multiplied by localScale.x. So the natural option is a public array of sideways speeds, with one thrown drop per entry. The length of the array then is the number of thrown drops, and its contents are the spread. A separate public float carries the upward speed, since every drop shares it today. With both on the component, each crow can be tuned in the inspector.

I considered a plain drop count instead. It would be shorter to fill in, but the present speeds are not evenly spaced or symmetric: there is a pair at ten either way, then three, four and five on one side and four, five and six on the other. A count would need a formula or a random roll to produce speeds, and neither would reproduce today's burst for a crow left alone. Keeping the numbered fields and exposing eight separate speeds would preserve the numbers but still fix the count at eight, which is half of what is wanted.

The defaults have to match in value and in order. The first two statements multiply localScale.x by 5 or -5 and then by 2, so their entries are -10 and 10; the rest carry over as -3, -4, -5, 4, 5 and 6. With a localScale.x of 1.5, the first drop gets -15 sideways and 2 upward under the present lines, and 1.5 times -10 is again -15 under the new ones, with 2 from the new default. The third gets -4.5 both ways. Nine drops appear in each case, counting the resting one.

For a tuned crow, take speeds of -2 and 2 with an upward speed of 3 and a localScale.x of 1. Today such a crow cannot be expressed at all, and it throws the usual eight. With the option it leaves one drop at rest and throws two, at (-2, 3) and (2, 3). An empty array throws nothing and leaves only the resting drop, which seems a sensible lower bound: I keep that one unconditional, so a crow always pays something. Because the factor is still multiplied by localScale.x, the burst mirrors with the crow's facing as before, and the comment on the array should say which sign goes which way.

Once a loop creates each drop and sets its velocity straight away, the eight numbered fields have no purpose. They are private, so no other class can be relying on them by ordinary access, and a local variable inside the loop replaces them. Each velocity is now set right after its own drop is created rather than after all eight exist, but it all still happens within the same pass through the death branch, so I expect no visible difference. The comment above the branch promises nine drops and an upward speed of 2, which would become false, so it has to describe the new settings instead.

Crows already placed in scenes or saved as prefabs have no stored value for the new members, and Unity keeps the field initialisers in that situation, so they retain the current burst. After such an asset is saved again, its values live in the asset, and a later change to the defaults in code would not reach it. The existing tests build a crow_ctrl through a helper, and one of them switches off blood1 during setup; neither sets anything about gold, so they should keep getting the default burst.

A test should pin down the untouched case first: bring hp to zero, let Update run, and check for nine gold objects, eight of them with the expected velocities at a localScale.x other than 1. A second should use a short custom array and a different upward speed, and check both count and velocities. A third should use an empty array and expect exactly one drop. Running Update again after death should add no gold, since the burst stays inside the is_dead guard.

@@ -35,6 +35,16 @@
     public GameObject blood_pos;
     public GameObject head_pos;
     public GameObject gold;
+    /// <summary>
+    /// Sideways speeds of the gold thrown on death, one drop per entry, each multiplied by
+    /// localScale.x: negative entries fly the way the crow faces, positive ones behind it. One more
+    /// drop always spawns at rest, so an empty array still leaves a single drop.
+    /// </summary>
+    public float[] gold_throw_speeds = { -10f, 10f, -3f, -4f, -5f, 4f, 5f, 6f };
+    /// <summary>
+    /// Upward speed shared by every thrown gold drop.
+    /// </summary>
+    public float gold_throw_up = 2f;
     public GameObject pic_blood1;
     public GameObject pic_blood2;
     public GameObject pic_blood3;
@@ -49,14 +59,6 @@
     /// each hit deals double damage.
     /// </summary>
     bool is_hit;
-    private GameObject temp_gold1;
-    private GameObject temp_gold2;
-    private GameObject temp_gold3;
-    private GameObject temp_gold4;
-    private GameObject temp_gold5;
-    private GameObject temp_gold6;
-    private GameObject temp_gold7;
-    private GameObject temp_gold8;
     private GameObject temp_dead;
     public AudioClip scream1;
     public AudioClip scream2;
@@ -406,9 +408,9 @@
             ChangeAnimationState(monster_finish);
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
-        // The death burst runs once, guarded by is_dead. It spawns nine gold drops: one at rest
-        // and eight thrown sideways, with speeds scaled by localScale.x and upward speed 2. It
-        // also launches and spins a corpse and shows three blood objects.
+        // The death burst runs once, guarded by is_dead. It spawns one gold drop at rest and
+        // throws one more per entry of gold_throw_speeds, scaled by localScale.x, with upward
+        // speed gold_throw_up. It also launches and spins a corpse and shows three blood objects.
         if (hp <= 0)
         {
             if (!is_dead)
@@ -419,22 +421,11 @@
                     Instantiate(Big_BLOOD, blood_pos.transform.position, Quaternion.identity);
                 }
                 Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold1 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold2 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold3 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold4 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold5 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold6 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold7 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold8 = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
-                temp_gold1.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * -5 * 2, 2);
-                temp_gold2.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * 5 * 2, 2);
-                temp_gold3.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * -3f, 2);
-                temp_gold4.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * -4f, 2);
-                temp_gold5.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * -5f, 2);
-                temp_gold6.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * 4f, 2);
-                temp_gold7.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * 5f, 2);
-                temp_gold8.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * 6f, 2);
+                foreach (float throw_speed in gold_throw_speeds)
+                {
+                    GameObject temp_gold = Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
+                    temp_gold.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * throw_speed, gold_throw_up);
+                }
                 temp_dead = Instantiate(dead, blood_pos.transform.position, Quaternion.identity);
                 temp_dead.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.transform.localScale.x * -5, 9);
                 temp_dead.GetComponent<Rigidbody2D>().AddTorque(gameObject.transform.localScale.x * 8, ForceMode2D.Impulse);
